The sales history always opens across all customers. The filter panel pins its hidden intCustID value to -1 even when the screen is opened from a row that already names a customer. The user then sees every customer's sales, under a generic title, with the customer name repeated on every row.

When the incoming row carries a customer, the list should open limited to that customer, and the title should name them. The repeated name line in each row should give way to the date. Rows with no usable customer should behave exactly as they do now.

The form is opened with a JObject that is one row of another list: a selected item in the inventory listing, or an item row in a transaction screen. That row is passed to the base constructor together with true. Whatever it holds, the filter panel appends a hidden CustomizeXNumericUpDown bound to intCustID with FillControlValue fixed at -1. The hidden control cannot be edited, so the value it seeds is always -1. Since CustFilterValueMember names the same field, -1 is probably the "all customers" value that the base and the server class understand. The history therefore always spans every customer, and any customer on the incoming row is ignored.

The rest of the form follows from that. The title is always "Sales History". Each row leads with a highlighted customer name, then the date in the warning theme, then the type and number pair. When the list really covers one customer, that first line says the same thing on every row and uses up a third of each cell.

The wanted behaviour is a customer-scoped mode. If the incoming row carries a positive intCustID, the filter seeds that id instead of -1. If the row also has a non-blank varCustNm, the title becomes "Sales History - " followed by the name. Each row then hides the name label and promotes the date to the highlight theme, so the cell still leads with one emphasised line. When the row has no usable customer, everything stays as it is now: -1, the plain title, the name shown and the date in warning.

Reading the customer needs some care, because the JObject comes from another screen's data. The caller may pass null, since both callers use an as-cast. The key may be missing, null, a JSON integer, or a numeric string. I read the token with jData?["intCustID"], which copes with a null object and returns null for a missing key. An Integer token goes through the explicit long conversion. Anything else goes through long.TryParse on its trimmed text. Only values from 1 up to int.MaxValue count as a customer. Zero, negatives, overflow, floats such as "42.0" and unparsable text all fall back to -1. That keeps the fallback identical to today's value and never throws on odd input.

Treating zero and negatives as "no customer" is a guess that ids are probably positive. I am fairly sure it is right for -1 at least, which the file already uses as the "all" value. The customer name gets the same null handling and is trimmed, so a name of spaces counts as absent.

Both lookups go into two small static helpers placed after FntGenerateViewCell. FntGenerateFilterPanel and SubInitProperties each receive jData and need the same answer, so they share one rule instead of carrying two copies of the parsing.

The filter panel reads the id from the jData it is handed, not from stored state. It then behaves the same whichever of the overridden methods the base calls first.

The view cell is harder, because FntGenerateViewCell takes no arguments. I keep the scope in two private fields, intScopedCustID and varScopedCustNm, filled at the start of the derived part of SubInitProperties. The id field has an initialiser of -1 and the name field an empty string. Field initialisers in C# run before the base constructor, so these values are in place even if the base calls the overrides during its own construction, which it probably does.

If the base builds view cells before SubInitProperties runs, the cell sees -1 and simply shows the name as today. It loses the tidier layout but never shows wrong data. I find that fallback safer than trying to rebuild cells later. A read-only property blnCustomerScoped wraps the positive-id test, so the cell and the title use one condition.

I considered two other approaches. One is to make the hidden control visible so the user can pick a customer. But it is a numeric up-down on a raw key, useless as a picker. The base already has CustFilterDisplayMember and CustFilterValueMember for whatever customer filter it offers. The other is to add columns to ReturnColumnsEntry. The server class named by ClassNameEntry decides what it returns, so I leave the column list, the class name and the display and value members exactly as they are. Only the seeded value changes, and only when a customer is actually present.

Take a first example: a row with intCustID 42 and varCustNm "Retail A". Today the hidden control holds -1, the title is "Sales History", and every cell starts with its own customer's name in highlight, then something like "05 Mar 2024" in warning. With the change the control holds 42 and the title reads "Sales History - Retail A". Each cell starts with "05 Mar 2024" in highlight, then "SO - 88", with the name label present but invisible.

Now an inventory row with no intCustID, or a null object. The id comes back -1, the title stays "Sales History", and the cells are unchanged. A row with intCustID "17" as a string is scoped to 17. With intCustID 17 and no name, the list is scoped but the title stays plain.

A few comments become false and need mending. The header comment says the hidden control is appended with no mention of its value. The filter comment promises a FillControlValue of -1. The ReturnColumnsEntry comment says each of the six columns feeds one label "below", which is still true, but the name label is now hidden in scoped mode. The pnlDesc comment talks about truncating long customer names, and it should note that in scoped mode the date leads the row instead. The lblCustomerName label itself stays in the panel, so pnlDesc keeps the same children and order. pnlQuantity and the price and quantity formats are untouched.

Tests should pin down the id rule: null object, missing key, JSON null, 42, "42", " 42 ", 0, -5, "abc" and a value above int.MaxValue, each mapped to 42 or -1 as described. They should check the title for id with name, id without name, and name without id. They should also cover the cell in both modes: the visibility of the name label and the date label's theme. A final check confirms that a row without a customer still produces -1 and "Sales History", so both callers see no difference unless the row they pass actually names a customer.

@@ -2,8 +2,10 @@
  * Shows a sales history list built on frmHistoryBase, keyed by customer. SubInitProperties sets
  * the title, the class name, the customer filter members and the columns to fetch, after the base
  * has set its defaults. FntGenerateFilterPanel keeps the base filter panel and appends a hidden
- * intCustID control. FntGenerateViewCell appends customer, date, transaction, price and quantity
- * labels to the base row panel.
+ * intCustID control, seeded with the customer of the incoming row or -1 for all customers.
+ * FntGenerateViewCell appends customer, date, transaction, price and quantity labels to the base
+ * row panel; when the history is scoped to one customer the repeated name is hidden and the title
+ * names that customer instead.
  */
 using IxroNix.Base;
 using TorroTec.CustomControl;
@@ -15,6 +17,16 @@
 {
     public class frmSalesHistory : frmHistoryBase
     {
+        // Customer the history is limited to, taken from the incoming row; -1 means all customers.
+        // Initialised here so the value is already in place if the base calls the overrides while
+        // it is being constructed.
+        private int intScopedCustID = -1;
+
+        // Name of the scoped customer, used only for the title; empty when unknown.
+        private string varScopedCustNm = string.Empty;
+
+        private bool blnCustomerScoped => intScopedCustID > 0;
+
         public frmSalesHistory(JObject jData) : base(jData, true)
         {
            
@@ -28,14 +40,18 @@
         {
             CustomizeXPanel pnlMain = base.FntGenerateFilterPanel(jData, rptToFill, blnShowFilterControl);
 
-            // Hidden control bound to intCustID, the same field named by CustFilterValueMember,
-            // with a FillControlValue of -1; being invisible, the user cannot edit it on this
-            // panel.
+            // Read from jData itself rather than the stored scope, so the filter gets the same
+            // answer whichever override the base calls first.
+            int intCustID = FntReadCustomerID(jData);
+
+            // Hidden control bound to intCustID, the same field named by CustFilterValueMember.
+            // Its FillControlValue is the customer of the incoming row, or -1 (all customers) when
+            // that row carries none; being invisible, the user cannot edit it on this panel.
             pnlMain.Children.Add(new CustomizeXNumericUpDown()
             {
                 IsVisible = false,
                 DatabaseFieldName = "intCustID",
-                FillControlValue = -1,
+                FillControlValue = intCustID,
             });
             
             return pnlMain;
@@ -47,14 +63,28 @@
             // not overwritten by them.
             base.SubInitProperties(jData);
 
-            this.Title = "Sales History";
+            intScopedCustID = FntReadCustomerID(jData);
+            varScopedCustNm = FntReadCustomerName(jData);
+
+            // The title names the customer only when the list is really limited to one; a name
+            // without a usable id leaves the plain title.
+            if (blnCustomerScoped && !string.IsNullOrEmpty(varScopedCustNm))
+            {
+                this.Title = "Sales History - " + varScopedCustNm;
+            }
+            else
+            {
+                this.Title = "Sales History";
+            }
+
             this.ClassNameEntry = "GARMENIXClass.clsSalHistory";
 
             CustFilterDisplayMember = "varCustNm";
             CustFilterValueMember = "intCustID";
 
             // Comma-separated with no spaces; intRecordCount and intCustID are fetched without a
-            // label, and each of the other six columns feeds one label below.
+            // label, and each of the other six columns feeds one label below (the varCustNm label
+            // is kept but hidden when the history is scoped to one customer).
             ReturnColumnsEntry = "intRecordCount,intCustID,varCustNm,dtTrxDate,varTrxType,varTrxNo,decUnitPrice,decOrderQty";
         }
 
@@ -65,13 +95,16 @@
                 Theme = ModLibVariable.EnmThemeOption.Highlight,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 DatabaseFieldName = "varCustNm",
+                // Every row would repeat the same name when the list covers one customer.
+                IsVisible = !blnCustomerScoped,
             };
 
             // The "dd MMM yyyy" pattern gives a two-digit day, an abbreviated month name and a
-            // four-digit year.
+            // four-digit year. With the name hidden the date leads the row, so it takes the
+            // highlight theme in its place.
             CustomizeXLabel lblTrxDate = new CustomizeXLabel()
             {
-                Theme = ModLibVariable.EnmThemeOption.Warning,
+                Theme = blnCustomerScoped ? ModLibVariable.EnmThemeOption.Highlight : ModLibVariable.EnmThemeOption.Warning,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 DatabaseFieldName = "dtTrxDate",
                 BindFormat = "{0:dd MMM yyyy}",
@@ -114,7 +147,8 @@
 
             // pnlDesc expands into the width left over after the fixed 100-unit pnlQuantity, and
             // tail truncation shortens long customer names instead of pushing the price column
-            // aside.
+            // aside. When scoped to one customer the name label stays in place but hidden, so the
+            // date is the first visible line.
             CustomizeXPanel pnlDesc = new CustomizeXPanel()
             {
                 Children =
@@ -159,5 +193,49 @@
 
             return pnlViewCell;
         }
+
+        /// <summary>
+        /// Returns the customer key carried by jData, or -1 when there is none, so the result can
+        /// go straight into the intCustID filter value. Missing, null, non-positive, out of range
+        /// or unparsable values all count as no customer.
+        /// </summary>
+        private static int FntReadCustomerID(JObject jData)
+        {
+            JToken jCustID = jData?["intCustID"];
+
+            if (jCustID == null || jCustID.Type == JTokenType.Null)
+            {
+                return -1;
+            }
+
+            long lngCustID;
+
+            if (jCustID.Type == JTokenType.Integer)
+            {
+                lngCustID = (long)jCustID;
+            }
+            else if (!long.TryParse(jCustID.ToString().Trim(), out lngCustID))
+            {
+                return -1;
+            }
+
+            return lngCustID > 0 && lngCustID <= int.MaxValue ? (int)lngCustID : -1;
+        }
+
+        /// <summary>
+        /// Returns the trimmed customer name carried by jData, or an empty string when there is
+        /// none.
+        /// </summary>
+        private static string FntReadCustomerName(JObject jData)
+        {
+            JToken jCustNm = jData?["varCustNm"];
+
+            if (jCustNm == null || jCustNm.Type == JTokenType.Null)
+            {
+                return string.Empty;
+            }
+
+            return jCustNm.ToString().Trim();
+        }
     }
 }
